Scatter coin prizes with a fractional multiplier are counted too low in the running free-spins total. A 2.5 multiplier at a bet of 100 adds 200 instead of 250, and a multiplier below 1 adds nothing at all. The total should grow by the full value of each prize, in whole units, so that players see the amount the prize is worth. Whole-number multipliers must give the same amounts as today.

The fault is operator precedence in `AnimateScatterCoinPrizeAsync`. In `(long)prizeBarAward.Multiplier  * _betProvider.GetBetValue()` the cast binds tighter than the multiplication, so the fraction of the multiplier is gone before the bet is applied. The loss therefore scales with the bet. The result goes straight into `_scattersWin`, which accumulates, so each fractional prize in a sequence adds its own shortfall. The comment above the line describes this result accurately, but a multiplier of type double that can never contribute its fraction makes little sense as a rule.

With a multiplier of 2.5 and a bet of 100, the present line computes 2 * 100 and adds 200; the new code computes 2.5 * 100 and adds 250. With 0.5 and 100, the present line adds 0, so the scatter contributes nothing, while the new code adds 50. A whole multiplier such as 3 gives 300 either way.

The smallest fix would be parentheses around the product, `(long)(multiplier * bet)`, but that keeps the arithmetic in binary floating point and then truncates. A multiplier of 2.3 at a bet of 100 comes out as 229.99999999999997 in double, so the cast would give 229 instead of 230. Converting the multiplier to decimal first avoids this, because the conversion from double rounds to 15 significant digits and 2.3 becomes exactly 2.3. I put the calculation into a small private method, `GetCoinPrize`, so that the order of operations and the reason for decimal are explained in one place, and the animation method only adds the result.

A product can still have a fraction of its own: 2.5 at a bet of 25 is 62.5. `_scattersWin` holds whole units, so something has to be dropped, and I keep the cast to long, which truncates and gives 62. The present line gives 50 for that input. Truncating means that one prize never shows more than its exact value. The server probably settles each prize in whole units as well, but its rule for such a remainder still has to be checked; if it rounds up, only the last step of `GetCoinPrize` has to follow. The old comment has to go, since its statement that 2.5 at 100 adds 200 becomes false.

Nothing changes for callers in signature or timing. `Slot421ScatterIconsWorker` still awaits `PlayScatterCoinsIconsAnimationAsync` with its token, and the award still joins the total before the cancellation check. A test should pin down 2.5 at 100 giving 250, 0.5 at 100 giving 50, 2.3 at 100 giving 230 and 2.5 at 25 giving 62, plus a whole multiplier as the unchanged case. Two fractional prizes in one sequence are also worth covering, because that shows the total accumulating the corrected amounts.

@@ -174,9 +174,9 @@
             {
                 return;
             }
-            // The double multiplier is cast to long before it is multiplied, so a multiplier of
-            // 2.5 with a bet of 100 adds 200, not 250.
-            var prizeAward = (long)prizeBarAward.Multiplier  * _betProvider.GetBetValue();
+            // The multiplier can be fractional, so the whole product is computed before it is
+            // reduced to whole units.
+            var prizeAward = GetCoinPrize(prizeBarAward.Multiplier);
             // The award joins the total before the animation, so a later cancellation still leaves
             // it counted in _scattersWin.
             _scattersWin += prizeAward;
@@ -236,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the coin prize for the current bet in whole units. The fraction of the
+        /// multiplier counts, so a multiplier of 2.5 with a bet of 100 gives 250; only a fraction
+        /// left in the product itself is dropped, so 2.5 with a bet of 25 gives 62.
+        /// </summary>
+        private long GetCoinPrize(double multiplier)
+        {
+            // The product is taken in decimal because in double 2.3 * 100 is slightly below 230,
+            // and the cast to long would then lose a whole unit.
+            var exactPrize = (decimal)multiplier * _betProvider.GetBetValue();
+            return (long)exactPrize;
+        }
+
         private long GetFreeSpinPreviousWin()
         {
            // Previous is null on the first free spin after a game start, and then the start-game
